When a subcontractor returns material, the whole returned quantity of every row goes back into stock, even if part of it is damaged and can never be issued again. Stock then shows goods that are not on the shelf. Let the caller state, per row, how much of the return is unusable. The subcontractor is still credited in full, only the usable part and its share of the total price (to two decimals) enter stock, and a wholly unusable row creates no batch. The detail memo should state the unusable quantity. Reject negative quantities and any above the returned amount. Rows with nothing stated save as today.

The bill does two jobs for each row. It writes a negated detail row, which offsets the earlier issue, and it writes a positive Mat_RemainStore row, which puts the goods back on the shelf. Today both jobs use the same quantity: the stock insert takes item.Amount and item.TotalPrice straight from the row. Nothing sits between what the subcontractor handed back and what the warehouse can issue again.

Those two quantities are not always equal. Returned cement may be wet and returned cable may be cut too short. The project may still accept the return and credit it, yet the material should not become an issuable batch. A user who wants correct stock today has to lower the row amount, which also lowers the credit. Keeping the credit right means accepting stock that does not exist.

Take the example already used in the comments: 5 units at price 10 with TotalPrice 50. The detail side offsets 5 units and the stock side gains a batch of 5 units worth 50. If 2 of them are broken, the present lines still create the batch of 5. With an unusable amount of 2 stated, the detail side still offsets 5 units and 50, while the stock batch holds 3 units with a total of 30. Its unit price stays at 10, because the price parameters are passed exactly as before.

The unusable amount naturally belongs to a row, so the first idea is a property on StorageBillMatItem. That type is used here but defined elsewhere, and it probably serves other bill kinds that have no such concept. I prefer to keep the figure on the return bill, which is the only place that gives it meaning. A small dictionary keyed by the row Id does this, with GetUnusableAmount and SetUnusableAmount taking the item itself so that callers need not know about the key.

Keying by Id rather than by object reference matters because the bill is a business object that is probably copied or serialized on its way to being saved. A reference key could stop matching after such a copy, whereas the Id is stored with the row and travels with it. An entry left behind by a row that has since been taken out of SubList does no harm, because lookups made during validation and saving always start from a row that is still there.

The setter follows the pattern of the MatUse property: it does nothing when the value is unchanged and calls PropertyHasChanged otherwise, so the bill registers the change in the usual way. Setting zero drops the entry, so an explicit zero and an amount never given are the same state. That keeps the test for an ordinary row simple.

I considered rejecting bad values in the setter, but the row amount can change after the unusable amount is given. A value of 4 is fine against 5 returned units and wrong once the row is corrected to 3. Only a check at validation time sees the final pair. DoValidate also gathers every message into one exception, so the user gets these complaints together with the others instead of one at a time.

The check has two branches. A negative unusable amount gets its own message, since it would put more into stock than was returned. An amount above the returned quantity gets another. The second branch applies only when the unusable amount is greater than zero. Without that condition, a row with Amount -3 and nothing stated would have a restock amount of -3 and would trigger a second message beside the existing one. With it, that row still yields just the existing complaint about a negative amount.

For the value of the batch, I take the row total in proportion to the usable share rather than multiplying price by quantity. The stored total may have been rounded or adjusted, so the product need not agree with it. A row of 3 units totalling 10 with 1 unusable gives 10 times 2 divided by 3, which rounds to 6.67. Midpoints round away from zero, the usual convention for money. When nothing is unusable the method returns the row total without rounding it, so ordinary rows carry the same figure into stock as they do now.

The division needs care when the row amount is zero. Validation rejects a positive unusable amount on such a row, but GetRestockTotalPrice is public and a screen could call it before validation runs. It therefore returns the plain total when either the unusable amount or the row amount is zero, and no division by zero can occur.

A wholly unusable row has a restock amount of zero, and an empty batch would only clutter the stock table. The insert is therefore skipped for it. The condition is deliberately narrow: it skips only when something was declared unusable and nothing usable remains. A row with Amount 0 and no unusable amount passes validation today and creates a zero batch, and it continues to do so, since changing that is a separate decision. The check that exactly one row was affected moves inside the same condition, because a skipped insert has no count to test. The item is still marked clean and old afterwards, as its detail row has been written.

Once the detail row and the batch can differ, someone comparing them needs to see why. The header insert and the detail insert have no field meant for this, and a new column would affect a database that other code probably reads. The detail memo is free text and already belongs to the row, so GetDetailMemo appends the unusable quantity there. In the example a memo of "退料" becomes "退料[不可用量:2]". A row without an unusable amount passes its memo on as it stands. The memo column's width still has to be checked, because a memo already close to the limit could overflow with the addition.

Several comments would become untrue and need to change with the code. The opening comment says validation differs from the issue bill only in the missing stock-limit check and that every row gets a stock row. The summary on SaveToDb speaks of the stock rows the bill creates as if there always were some. The remark about marking items says both rows have been written first, which no longer holds for a wholly unusable row. The new using directive for the generic collections is the only other supporting change.

Tests should pin down both sides of a row together. For 5 units and a total of 50, an unusable amount of 0 must give a batch of 5 and 50 with the memo untouched, 2 must give 3 and 30 with the note in the memo, and 5 must give no batch while the item still ends up marked. In all three the detail amount stays at -5. On the validation side, -1 and 6 must each be rejected with their own message, a row lowered below its unusable amount must be caught, and a row with a negative Amount and nothing stated must produce only the message it produces today.

@@ -1,12 +1,15 @@
 /*
- * Saves a subcontractor material-return bill and puts the returned quantities back into stock as
- * new batches. It writes to the same header and detail tables as the issue bill, but stores the
- * detail amounts and totals negated, so a return offsets issues in those tables. Validation
- * matches the issue bill except that there is no stock-limit check. SaveToDb inserts the header
- * first. For each SubList row it then inserts the negated detail row, inserts a fresh
- * Mat_RemainStore row with positive values, and marks that item clean and old.
+ * Saves a subcontractor material-return bill and puts the usable returned quantities back into
+ * stock as new batches. It writes to the same header and detail tables as the issue bill, but
+ * stores the detail amounts and totals negated, so a return offsets issues in those tables.
+ * Part of a row can be declared unusable: it still offsets the issue, but never enters stock.
+ * Validation matches the issue bill except that there is no stock-limit check and that the
+ * unusable amount of each row is checked. SaveToDb inserts the header first. For each SubList
+ * row it then inserts the negated detail row, inserts a fresh Mat_RemainStore row with positive
+ * values unless the whole row is unusable, and marks that item clean and old.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -35,6 +38,7 @@
 		/// <summary>
 		/// Returns true or throws with the combined message. Unlike the issue bill, it does not
 		/// compare Amount against Amount1, because a return adds stock instead of consuming it.
+		/// The unusable amount of a row must lie between 0 and the returned Amount.
 		/// </summary>
 		public override bool DoValidate()
 		{
@@ -54,6 +58,14 @@
                 // into a positive amount in the detail table after negation.
                 if (tag.Amount < 0) msg += tag.MatName + "[" + tag.MatCode + "]量不能小于 0 !\r\n ";
 
+                // Checked here and not in SetUnusableAmount, because Amount may change after the
+                // unusable amount was given.
+                decimal unusable = GetUnusableAmount(tag);
+                if (unusable < 0)
+                    msg += tag.MatName + "[" + tag.MatCode + "]不可用量不能小于 0 !\r\n ";
+                else if (unusable > 0 && GetRestockAmount(tag) < 0)
+                    msg += tag.MatName + "[" + tag.MatCode + "]不可用量不能大于退料量 !\r\n ";
+
             }
             // All collected messages surface together in one thrown Exception.
             if (string.IsNullOrEmpty(msg))
@@ -90,9 +102,67 @@
 		}
 
        
+		// Keyed by the detail row's Id. Only rows with a non-zero unusable amount have an entry.
+		private Dictionary<string, decimal> _UnusableAmounts = new Dictionary<string, decimal>();
+
+		/// <summary>
+		/// The part of the returned Amount that cannot be issued again, 0 when none was given.
+		/// </summary>
+		public decimal GetUnusableAmount(StorageBillMatItem item)
+		{
+			decimal amount;
+			return _UnusableAmounts.TryGetValue(Convert.ToString(item.Id), out amount) ? amount : 0;
+		}
+
+		/// <summary>
+		/// Declares part or all of a returned row unusable. The range is checked by DoValidate.
+		/// </summary>
+		public void SetUnusableAmount(StorageBillMatItem item, decimal amount)
+		{
+			// PropertyHasChanged runs only when the new value differs from the current one.
+			if (GetUnusableAmount(item) != amount)
+			{
+				string key = Convert.ToString(item.Id);
+				if (amount == 0)
+					_UnusableAmounts.Remove(key);
+				else
+					_UnusableAmounts[key] = amount;
+				PropertyHasChanged("UnusableAmount");
+			}
+		}
+
+		/// <summary>
+		/// The quantity of the row that goes back into stock.
+		/// </summary>
+		public decimal GetRestockAmount(StorageBillMatItem item)
+		{
+			return Convert.ToDecimal(item.Amount) - GetUnusableAmount(item);
+		}
+
+		/// <summary>
+		/// The share of the row's TotalPrice that belongs to the restocked quantity, rounded to
+		/// two decimals. Without an unusable amount it is the unrounded TotalPrice.
+		/// </summary>
+		public decimal GetRestockTotalPrice(StorageBillMatItem item)
+		{
+			decimal amount = Convert.ToDecimal(item.Amount);
+			decimal totalPrice = Convert.ToDecimal(item.TotalPrice);
+			if (GetUnusableAmount(item) == 0 || amount == 0) return totalPrice;
+			return Math.Round(totalPrice * GetRestockAmount(item) / amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		// The detail memo names the unusable amount, so the gap between the detail row and the
+		// stock row can be explained later.
+		private string GetDetailMemo(StorageBillMatItem item)
+		{
+			decimal unusable = GetUnusableAmount(item);
+			if (unusable == 0) return item.Memo;
+			return item.Memo + "[不可用量:" + unusable + "]";
+		}
+
 		/// <summary>
 		/// The header insert matches the issue bill column for column. The return is told apart
-		/// only by the negated detail values and the stock rows it creates.
+		/// only by the negated detail values and any stock rows it creates.
 		/// </summary>
 		protected override void SaveToDb()
 		{
@@ -197,7 +267,7 @@
                 cmd.Parameters.Add("@Price1", SqlDbType.Decimal).Value = item.Price1;
                 cmd.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = -item.TotalPrice1;
 
-                cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
+                cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = GetDetailMemo(item);
                 db.ExecuteNonQuery(cmd);
 
                
@@ -229,11 +299,12 @@
                 cmdInsert.Parameters.Add("@MatQuality", SqlDbType.VarChar).Value = item.MatQuality;
                 cmdInsert.Parameters.Add("@MatType", SqlDbType.VarChar).Value = item.MatType;
                 cmdInsert.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value = item.MatUnits;
-                // The stock row gets positive values. In the example above, a new batch of 5 units
-                // with TotalPrice 50.
-                cmdInsert.Parameters.Add("@Amount", SqlDbType.Decimal).Value = item.Amount;
+                // The stock row gets positive values, without the unusable part. In the example
+                // above, a new batch of 5 units with TotalPrice 50, or of 3 units with TotalPrice
+                // 30 when 2 units are unusable.
+                cmdInsert.Parameters.Add("@Amount", SqlDbType.Decimal).Value = GetRestockAmount(item);
                 cmdInsert.Parameters.Add("@Price", SqlDbType.Decimal).Value = item.Price;
-                cmdInsert.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = item.TotalPrice;
+                cmdInsert.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = GetRestockTotalPrice(item);
 
                 cmdInsert.Parameters.Add("@Price1", SqlDbType.Decimal).Value = item.Price1;
                
@@ -242,13 +313,17 @@
                 cmdInsert.Parameters.Add("@InDate", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
                 cmdInsert.Parameters.Add("@OutDate", SqlDbType.VarChar).Value = "";
 
-                // A stock insert is expected to affect exactly one row. Any other count throws and
-                // stops the loop, so later items are neither written nor marked.
-                int res = db.ExecuteNonQuery(cmdInsert);
-
-                if (res != 1) throw new DataException("更新库存表发生错误，影响行数为0！");
-                // Each item is marked clean and old only after both its detail row and its stock
-                // row have been written.
+                // A row that is unusable as a whole creates no stock batch.
+                if (GetUnusableAmount(item) == 0 || GetRestockAmount(item) > 0)
+                {
+                    // A stock insert is expected to affect exactly one row. Any other count throws
+                    // and stops the loop, so later items are neither written nor marked.
+                    int res = db.ExecuteNonQuery(cmdInsert);
+
+                    if (res != 1) throw new DataException("更新库存表发生错误，影响行数为0！");
+                }
+                // Each item is marked clean and old only after its detail row and, where it has
+                // one, its stock row have been written.
                 item.DoMarkClean();
                 item.DoMarkAsOld();
 
